The plate solver tests claim the six-star layout stays in frame "at any rotation", but every generated image is written at exactly 30°. A solver that only works at that angle, or that mixes up the sign of the CD terms when sine or cosine is zero, would still pass. The synthetic-image tests should also solve the same sky at 0°, 10°, 45° and 90°. They should expect the same centre, scale, plate size and log lines, with the rotation reported back as written. The existing 30° test must keep every check it has.

The fixture builds one sky: six stars at fixed east/north arcsecond offsets around RA 150°, Dec 20°. It writes them to a text catalogue and renders them into a 200×200 16-bit FITS image. WriteFits turns the rotation into a CD matrix, inverts that matrix to place each Gaussian star, and writes a matching CROTA2 card when withWcs is set. The rotation behind all of this is the constant RotationDegs = 30.0, read in three places: the angle fed into the matrix, the CROTA2 card and the rotation assertion in SolvesAGeneratedImage. No test can ask for a different angle.

That is a real gap. The comment on StarOffsetsArcsec already argues that the farthest star, about 78 pixels from the centre, stays inside the frame at any rotation, so the layout is built for other angles. Only one angle is ever exercised, though. At 30° all four CD terms are non-zero and of moderate size. That leaves untested the special cases a solver is most likely to get wrong: a purely diagonal matrix at 0°, and at 90° a matrix whose diagonal is essentially zero (cos(π/2) comes out near 6e-17 rather than exactly zero).

I want WriteFits to take the rotation as a parameter. The pixel placement and the CROTA2 card must both read that one value, so the header always describes the image it sits on. A separate rotation argument for each would let a test write a lying header, and I don't know what the solver should do with one, so that is not what I'm after here. The existing two-argument WriteFits stays as a thin forwarder that passes RotationDegs. Every current call site, including the no-catalogue test and the two no-match images, then keeps producing the same 30° image as today.

On the test side, SolvesAGeneratedImage holds the full list of checks for a successful solve. These are: no Error, FoundMatch, IsFinished, six extracted and six matched stars, the centre to six decimal places, scale to three, rotation to six, the plate matched with 200 pixels and the expected XSize, and the two log lines. Copying all of that into a rotated variant would duplicate about fifteen assertions. I'd rather move them into a private static helper that takes the solver, the log and the expected rotation. SolvesAGeneratedImage then writes its catalogue and image exactly as before and calls the helper with RotationDegs. It keeps every check, and the rotation check still compares against 30 to six places.

The new cases fit an xUnit Theory with InlineData rows for 0, 10, 45 and 90 degrees. Xunit is already imported, so no new using is needed. xUnit builds a new instance per data row, so the constructor and Dispose still bracket each case. Every row therefore starts with the catalogue folder moved aside and gets its own GUID-named work folder, and the WriteCatalog call at the top of the theory is needed exactly as in the original test.

I keep the rows between 0° and 90° on purpose. The solver probably reports RotationAngleDegs in the same sense as CROTA2, since 30 in gives 30 back today. I don't know whether it wraps negative or obtuse angles into 0–360, into ±180 or somewhere else. An angle like -60 or 150 would make the test depend on a convention nobody has written down. Within 0–90 the reported value should equal the written value with no wrapping at all. For 0 the six-place comparison rounds a tiny negative result to -0, which still equals 0.

Placements under the new parameter, using the same approximation as the existing comment: at 30°, star 0 at (40, 30) arcsec sits -(0.866·40 + 0.5·30)/2 ≈ -24.8 and -(0.5·40 - 0.866·30)/2 ≈ +3.0 pixels from 99.5, near x 74.7, y 102.5. This is unchanged, because the default path still passes 30. At 0° the same star lands at -(40)/2 = -20 and -(0 - 30)/2 = +15 pixels, near x 79.5, y 114.5. At 90° it lands at -(30)/2 = -15 and -(40)/2 = -20 pixels, near x 84.5, y 79.5.

In every case the determinant cd[0]·cd[3] - cd[1]·cd[2] is still -cdelt², whatever the angle. The comment already says so, so the inversion stays defined at 0° and 90°. The CROTA2 card goes through Card with the round-trip format, so 90 is written as "90" and 10 as "10".

Three comments become wrong or misleading once the rotation varies. The star-0 worked example inside the placement loop is only true at 30°, so I'll say it describes the default rotation. The WriteFits summary should say the image is rotated by the default RotationDegs, and the new overload gets its own summary explaining that pixels and card share the angle. The file header says each test checks whether the solver recovers centre, scale and rotation; I'll add that the rotation is tried at several angles, not just one. The constants line gets a short note that RotationDegs is the angle used when a test asks for none in particular.

The other constants stay fixed: the centre, the 2 arcsec/pixel scale passed to the solver and the XBINNING card. So the helper's XSize expectation, 200 × 2 × 2 / 206265, and the plate width of 200 hold for every row without change. The log expectations "Matching with 6 stars" and "Finished searching" also carry over, since the same six stars are in every image.

I'm not touching the no-catalogue and no-match tests. They call the two-argument WriteFits and keep getting a 30° image. Their assertions on Error, NumExtractedStars, FoundMatch and the log contents stay exactly as they are. Solve is also unchanged and keeps its 30-second wait, so a rotation the solver can't handle fails the theory row cleanly instead of hanging.

The new theory pins down that, for the same catalogue and scale, the solver recovers the centre to 1e-6 degrees and the rotation to 1e-6 degrees at the axis-aligned angles and at a small and a medium angle. It also pins down that all six stars are still extracted and matched at each angle. If the solver mishandles a zero CD term, the 0° or 90° row fails on its own line, which makes the fault easy to locate.

@@ -2,7 +2,8 @@
  * Builds a synthetic sky of six stars at fixed arcsecond offsets around a known centre. The stars
  * are written both as a text catalogue and as a 16-bit FITS image whose pixels come from a
  * gnomonic projection of the same places. Each test then runs BackgroundPlateSolver and checks
- * whether it recovers the centre, scale and rotation. Solve attaches to the solver's log and
+ * whether it recovers the centre, scale and rotation, with the rotation tried at several angles
+ * rather than only the default one. Solve attaches to the solver's log and
  * finish events before starting it, then blocks until the finish event fires. xUnit makes a new
  * instance per test, so the constructor and Dispose bracket every test, and each test begins with
  * the catalogue folder absent.
@@ -28,6 +29,9 @@
         /// across.
         /// </summary>
         private const int Size = 200;
+        /// <summary>
+        /// RotationDegs is the sky rotation used whenever a test does not ask for a particular one.
+        /// </summary>
         private const double CentreRa = 150.0, CentreDec = 20.0, ArcsecPerPixel = 2.0, RotationDegs = 30.0;
         /// <summary>
         /// Rows are (east, north) offsets in arcseconds. The farthest star, (120, -100), is about
@@ -99,12 +103,21 @@
         }
 
         /// <summary>
-        /// A 16-bit FITS image of Gaussian stars at the catalogue places, with CDELT/CROTA2
-        /// world coordinates when withWcs is set.
+        /// A 16-bit FITS image of Gaussian stars at the catalogue places, rotated by the default
+        /// RotationDegs, with CDELT/CROTA2 world coordinates when withWcs is set.
         /// </summary>
         private string WriteFits(bool withStars, bool withWcs)
         {
-            double cdelt = ArcsecPerPixel / 3600.0, rot = RotationDegs * Math.PI / 180;
+            return WriteFits(withStars, withWcs, RotationDegs);
+        }
+
+        /// <summary>
+        /// As above, but with the sky turned by rotationDegs. The pixels and the CROTA2 card both
+        /// use this one angle, so the header always describes the image it is written with.
+        /// </summary>
+        private string WriteFits(bool withStars, bool withWcs, double rotationDegs)
+        {
+            double cdelt = ArcsecPerPixel / 3600.0, rot = rotationDegs * Math.PI / 180;
             // CD matrix in the order CD1_1, CD1_2, CD2_1, CD2_2. It is built from CDELT1 = -cdelt,
             // CDELT2 = cdelt and CROTA2 the way FITS relates them, so the pixels agree with the
             // header cards written when withWcs is set.
@@ -131,9 +144,10 @@
                 double xi = Math.Cos(dec) * Math.Sin(ra - ra0) / cosC * 180 / Math.PI;
                 double eta = (Math.Sin(dec) * Math.Cos(dec0) - Math.Cos(dec) * Math.Sin(dec0) * Math.Cos(ra - ra0)) / cosC * 180 / Math.PI;
                 // Inverts the CD matrix to go from (xi, eta) to pixels, then subtracts 1 to turn
-                // one-based FITS pixels into loop indices. Star 0 at (40, 30) arcsec lands near x
-                // 74.7, y 102.5: -(0.866·40 + 0.5·30)/2 = -24.8 and -(0.5·40 - 0.866·30)/2 = +3.0
-                // pixels from 99.5.
+                // one-based FITS pixels into loop indices. At the default 30° rotation, star 0 at
+                // (40, 30) arcsec lands near x 74.7, y 102.5: -(0.866·40 + 0.5·30)/2 = -24.8 and
+                // -(0.5·40 - 0.866·30)/2 = +3.0 pixels from 99.5. At 0° it lands near x 79.5,
+                // y 114.5, and at 90° near x 84.5, y 79.5.
                 double px = (cd[3] * xi - cd[1] * eta) / det + crpix - 1;
                 double py = (-cd[2] * xi + cd[0] * eta) / det + crpix - 1;
                 for (int y = 0; y < Size; y++)
@@ -164,7 +178,7 @@
                 cards.Add(Card("CRPIX2", crpix));
                 cards.Add(Card("CDELT1", -cdelt));
                 cards.Add(Card("CDELT2", cdelt));
-                cards.Add(Card("CROTA2", RotationDegs));
+                cards.Add(Card("CROTA2", rotationDegs));
             }
             cards.Add("END");
             var header = new StringBuilder();
@@ -227,12 +241,12 @@
             return solver;
         }
 
-        [Fact]
-        public void SolvesAGeneratedImage()
-        {
-            WriteCatalog();
-            var log = new List<string>();
-            var solver = Solve(WriteFits(true, true), log);
+        /// <summary>
+        /// The checks every successful solve of the generated sky must pass. Only the rotation
+        /// depends on how the image was written; centre, scale and plate size do not.
+        /// </summary>
+        private static void AssertSolved(BackgroundPlateSolver solver, List<string> log, double rotationDegs)
+        {
             Assert.Null(solver.Error);
             Assert.True(solver.FoundMatch);
             Assert.True(solver.IsFinished);
@@ -242,7 +256,7 @@
             Assert.Equal(CentreRa, solver.CenterRaRad2000 * 180 / Math.PI, 6);
             Assert.Equal(CentreDec, solver.CenterDecRad2000 * 180 / Math.PI, 6);
             Assert.Equal(ArcsecPerPixel, solver.MatchedArcsecPerPixel, 3);
-            Assert.Equal(RotationDegs, solver.RotationAngleDegs, 6);
+            Assert.Equal(rotationDegs, solver.RotationAngleDegs, 6);
             Assert.True(solver.Plate.IsMatched);
             Assert.Equal(200, solver.Plate.Px);
             // 200 pixels × 2 arcsec × 2 is 800 arcsec; dividing by 206265 arcsec per radian gives
@@ -253,6 +267,33 @@
         }
 
         [Fact]
+        public void SolvesAGeneratedImage()
+        {
+            WriteCatalog();
+            var log = new List<string>();
+            var solver = Solve(WriteFits(true, true), log);
+            AssertSolved(solver, log, RotationDegs);
+        }
+
+        /// <summary>
+        /// The same sky at other angles. 0° gives a purely diagonal CD matrix and 90° one whose
+        /// diagonal is all but zero. The angles stay within 0 to 90 so the reported rotation needs
+        /// no wrapping to match.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(10.0)]
+        [InlineData(45.0)]
+        [InlineData(90.0)]
+        public void SolvesAGeneratedImageAtOtherRotations(double rotationDegs)
+        {
+            WriteCatalog();
+            var log = new List<string>();
+            var solver = Solve(WriteFits(true, true, rotationDegs), log);
+            AssertSolved(solver, log, rotationDegs);
+        }
+
+        [Fact]
         public void WithoutACatalogTheSolveFailsWithAnError()
         {
             // No WriteCatalog here, so the catalogue folder does not exist.
